When a UNO call returns an object, the result we hand back gives its runtime type and, when known, its implementation name. Neither says what the object can do, so whoever reads the result has to guess which calls to try next. Please include the UNO service names the object reports, under `supported_services`. Results that serialize today must not start failing because of the extra names. If a result holds too many names to list, leave them out and set `supported_services_omitted` to true on the affected objects. Everything already in the result stays as it is.

The descriptor for an object that is not a plain value carries `$uno_kind`, the runtime type and, when the lookup gives text, `implementation_name`. For an object that arrives through COM, the runtime type is probably the generic `System.__ComObject` nearly every time, so it separates nothing. That leaves the implementation name as the only useful clue.

The implementation name is a weak clue, though. It names an internal class of the office suite, something like `ScCellRangeObj`, and the UNO documentation is organised by service instead. A reader who has `com.sun.star.sheet.SheetCellRange` can look up its properties and methods directly. UNO objects that give an implementation name normally also answer `getSupportedServiceNames`, so the information is one call away and we simply never ask for it.

The natural place to ask is right where `implementation_name` is stored. Both methods belong to the same UNO interface, so an object that gives no implementation name is very unlikely to give service names. I put the new step inside that existing `if`, which means values without service information keep their present descriptor and cost no second failing call.

The alternative I consider first is to pass the returned names through the ordinary enumerable path, since they are just an array of strings. That path counts every element against `MaxItemCount`, and the 10,001st item throws. An array of 3,000 objects costs 3,000 items at present. With five names each it would cost 18,000 and fail, so a result that serializes now would break over extra information nobody strictly needed.

Leaving the names unbounded is no better. This class exists to keep results to a bounded size, and the same 3,000 objects would add 15,000 strings to the response. So the names get a budget of their own, `MaxServiceNameCount`, set to 2,000 for the whole result. Running out of it never throws; it only changes what the descriptor says. With around eight names per object, that covers roughly 250 objects, which seems ample for a result someone means to inspect object by object.

What happens at the limit needs a clear rule. A shortened list would be misleading, because a reader could conclude that a service is unsupported when it was merely cut off. I therefore treat each list as all or nothing: either `supported_services` holds every distinct name the object reported, or it is absent and `supported_services_omitted` is true. The absence of both keys means that the object gave no usable names.

Once one list does not fit, I mark the budget as fully spent. Otherwise a large array could make a remote call for every later object, only to throw most of the answers away, and whether an object got its names would depend on how small its list happened to be. With the budget closed, later objects get the flag straight away and no further `getSupportedServiceNames` call is made for that result. The cost is that a few leftover slots go unused, which I accept.

Reading the names needs some tolerance. I expect an array of strings from the call, but I only rely on it being enumerable and keep the entries that are non-empty strings. Aggregated UNO objects can report the same service more than once, so repeats are dropped while the reported order is kept. Should the call fail with `LibreOfficeUnoException`, the object is treated as having no names, because a descriptor that lacks a hint is more useful than a failed request.

Take a cell range that reports `ScCellRangeObj` and three services: `com.sun.star.sheet.SheetCellRange`, `com.sun.star.table.CellRange` and `com.sun.star.style.CellProperties`. Under the present lines its descriptor ends with `implementation_name` set to `ScCellRangeObj`. Under the new lines it also has `supported_services` with those three names in that order, and the name counter goes from 0 to 3. The item counter is not touched by the names at all.

Now take an object reached when 1,995 names are already counted, and let it report eight distinct services. Five slots remain, so collecting stops at the sixth name, which already proves that the list does not fit. The descriptor gets `supported_services_omitted` and no list, and the counter moves to 2,000. The next object with an implementation name finds nothing remaining and gets the same flag without being asked. Had the first object reported exactly five names, all five would be listed, since the comparison is strictly greater than.

The new counter is instance state just like `itemCount`, so it has to be reset in the same place. `LibreOfficeUnoBridge` passes its serializer on to other code, and `UnoArgumentConverter` takes one to produce output values, so a single instance probably serves several `Serialize` calls within a request. Without the reset, names listed for a return value would eat into the allowance of the output arguments. With it, every `Serialize` call starts with the full 2,000.

For callers the signature of `Serialize` stays the same and the existing keys keep their names and values. What they notice is one additional key on some object descriptors, plus one more remote call for each object that has an implementation name while budget remains. The names are stored as a `string[]`, which also passes as an `object[]` in C#, so a JSON writer that already copes with arrays should need nothing new. That is still worth a quick check against the writer in use.

The header comment also has to change, because it says that going past any bound throws. That remains true for depth, item count and string length, but it would be false for service names. I state the difference there and describe both counters as reset together, so the next reader does not take the quiet omission for an oversight.

Tests should pin down the plain case with names in reported order, the removal of duplicates and empty entries, and an object whose service lookup fails, which must yield neither new key. The boundary deserves two cases: a list that exactly fills the budget is shown, and one name more gives the flag without a list. A further case should serialize enough objects to exhaust the names and confirm that no exception comes from it and that a following `Serialize` call lists names again.

@@ -3,9 +3,11 @@
  * pass through, strings are length-checked, and a DateTime becomes an ISO round-trip string.
  * Dictionaries become string-keyed dictionaries, other enumerables become arrays, and any
  * remaining object becomes a descriptor with "$uno_kind" "object", its runtime type and, when
- * available, its implementation name. Depth, the total item count and string length are bounded,
- * and going past any bound throws. The item counter is instance state that is reset at the start
- * of each Serialize call and shared by that call's recursion.
+ * available, its implementation name and supported service names. Depth, the total item count and
+ * string length are bounded, and going past any of those bounds throws. Service names have a
+ * separate bound, and going past that one leaves them out of the descriptor and flags the
+ * omission instead of throwing. The item and service name counters are instance state that is
+ * reset at the start of each Serialize call and shared by that call's recursion.
  */
 using System;
 using System.Collections;
@@ -29,11 +31,17 @@
         /// </summary>
         private const int MaxItemCount = 10000;
         /// <summary>
+        /// Counts the service names listed in object descriptors across the whole result. They are
+        /// kept apart from MaxItemCount, and a list that does not fit is left out without throwing.
+        /// </summary>
+        private const int MaxServiceNameCount = 2000;
+        /// <summary>
         /// Strings longer than 1,048,576 characters throw instead of being returned.
         /// </summary>
         private const int MaxStringLength = 1048576;
         private readonly UnoLateBoundInvoker invoker;
         private int itemCount;
+        private int serviceNameCount;
 
         /// <summary>
         /// Initializes a result serializer.
@@ -51,9 +59,10 @@
         /// <returns>Dictionary, array, primitive value, or object descriptor.</returns>
         public object Serialize(object value)
         {
-            // The reset must come first, or counts from an earlier Serialize call would carry over
-            // into this one.
+            // Both resets must come first, or counts from an earlier Serialize call would carry
+            // over into this one.
             itemCount = 0;
+            serviceNameCount = 0;
             return SerializeValue(value, 0);
         }
 
@@ -147,6 +156,10 @@
             if (implementationName.Length > 0)
             {
                 descriptor["implementation_name"] = implementationName;
+
+                // Both names come from the same UNO interface, so an object without an
+                // implementation name is not asked for its services.
+                AddSupportedServices(descriptor, value);
             }
 
             return descriptor;
@@ -163,6 +176,69 @@
             catch (LibreOfficeUnoException)
             {
                 return "";
+            }
+        }
+
+        private void AddSupportedServices(Dictionary<string, object> descriptor, object value)
+        {
+            var remaining = MaxServiceNameCount - serviceNameCount;
+            if (remaining <= 0)
+            {
+                descriptor["supported_services_omitted"] = true;
+                return;
+            }
+
+            var names = GetSupportedServiceNames(value, remaining);
+            if (names.Count > remaining)
+            {
+                // A shortened list would look complete, so the whole list is left out. The budget
+                // is closed as well, which spares later objects a call whose answer may not fit.
+                serviceNameCount = MaxServiceNameCount;
+                descriptor["supported_services_omitted"] = true;
+                return;
+            }
+
+            if (names.Count > 0)
+            {
+                serviceNameCount += names.Count;
+                descriptor["supported_services"] = names.ToArray();
+            }
+        }
+
+        private List<string> GetSupportedServiceNames(object value, int limit)
+        {
+            var names = new List<string>();
+            foreach (var item in TryInvokeSupportedServiceNames(value))
+            {
+                // Aggregated objects can report a service twice, so only the first one is kept.
+                var name = item as string;
+                if (string.IsNullOrEmpty(name) || names.Contains(name))
+                {
+                    continue;
+                }
+
+                names.Add(name);
+
+                // One name past the limit is enough to tell the caller that the list does not fit.
+                if (names.Count > limit)
+                {
+                    break;
+                }
+            }
+
+            return names;
+        }
+
+        private IEnumerable TryInvokeSupportedServiceNames(object value)
+        {
+            try
+            {
+                // A result that is null or not enumerable counts as no names.
+                return invoker.Invoke(value, "getSupportedServiceNames") as IEnumerable ?? new object[0];
+            }
+            catch (LibreOfficeUnoException)
+            {
+                return new object[0];
             }
         }
 
